The kraken's tentacles never stay up. As soon as one reaches the height it was raised to, it turns around and starts to sink, so a strike looks like a brief poke, and a scene designer has no way to change that. I would like to be able to set how long a raised tentacle stands before it sinks, separately for the striking (odd) and the other (even) tentacles. No tentacle should stand longer than 20 seconds, whatever is set. Losing the enemy or being defeated must still send every tentacle down at once. Krakens that set nothing must behave as today.

In Update, every tentacle eases its x and y toward the target, and then its current height is compared with the target height. On the first frame where the two are equal, the target drops to -1.9 and the tentacle gets its sinking speed, 0.02 for even ones and 0.18 for odd ones. There is no state between rising and sinking. The top of the movement therefore lasts one frame, and no public field influences it.

The comparison also does a second job. A tentacle resting at the bottom has its target at -1.9 as well, so the same branch runs on every frame while it lies there, setting the same target again. That is harmless now, but it means "current equals target" does not by itself mean "standing at the surface". A pause timer started by that equality would also start at the bottom, so I want the pause to be handed out when a tentacle is raised.

The raise happens in one spot, where LapsTarg for AttackWithLap is set from LapsOnWater, just after the strike timer is put back to 3 seconds. So I give each tentacle a remaining hold in a new LapsHold array beside the other per-tentacle arrays, fill it at that spot, and spend it only while the tentacle is at its target height. Time spent rising costs nothing, which matters because someone who sets one second expects a second of standing, not a second from the start of the climb. Tentacles at the bottom have no hold left, so they go through the old branch as before.

The alternative the code suggests is to tune speeds: a smaller sinking speed makes a tentacle linger near the surface. That is what the 0.02 for even tentacles already does to a degree, but it stretches the whole descent and never gives a real stop. Delaying the raise of the next tentacle would not help either, since the timer only decides when another one comes up. A separate hold leaves both the speeds and the rhythm alone.

Two settings are better than one because the two groups do different things. Odd tentacles strike at the telegraphed point, while even ones just come up at their stored spots. A designer may well want a strike to stay in the water for a moment without slowing the others, or the reverse. Both settings default to 0. The scene script that adds this component assigns the ship, the tentacles, the head, the telegraph and the two sounds, and no timing, so it keeps getting the immediate turn.

Take a hold of 1 second and frames of 0.25 seconds. Today the arrival frame already sets the target to -1.9. With the hold, KeepUp returns true on the arrival frame and leaves 0.75, then 0.5, 0.25 and 0 on the following three frames, still returning true each time. On the fifth frame nothing is left, it returns false, and the branch sets the target to -1.9 with the usual speed. With a hold of 0, KeepUp returns false on the arrival frame, so the result is exactly today's.

Large values need a limit. The strike timer is always 3 seconds and there are twelve tentacles taken in turn, so each one is raised again after about 36 seconds of fighting. If a hold reached past that, the next raise would refill it and an even tentacle would never go down, while an odd one would probably be moved to a new strike point while standing in plain view. I cap the hold at 20 seconds, which leaves 16 of those 36 for rising and sinking. A setting of 60 thus becomes 20, and a negative one such as -5 becomes 0.

Losing the enemy has to win over the hold. That branch already sets every target to -1.9 and every speed to 0.16 on each frame, so a standing tentacle would leave the surface anyway. The unspent hold would survive, though, and be counted down at the bottom, where it means nothing. I clear it in the same loop, so a positive hold always belongs to a tentacle that is rising or standing. The same branch serves a defeated kraken, so a dying one does not keep its tentacles up.

The countdown uses Time.deltaTime, like the strike timer, so both should stop together when the game is paused. A changed setting applies from a tentacle's next raise, because the value is copied at that moment; I find that easier to reason about than a hold changing halfway. I assume H_math.Fade leaves a value alone once it equals its target, which the resting tentacles probably rely on already; that is worth checking.

A test should pin down that with both settings at 0 the target drops on the arrival frame, that a 1 second hold at 0.25 second frames drops it on the fifth, and that even and odd tentacles each follow their own setting. It should also check that 60 is held as 20, and that removing the enemy in the middle of a hold sends the tentacle down in that same frame and leaves no hold behind. The comment above the height check describes an unconditional turn and the one at the top does not mention the turn, so they have to mention the hold too.

@@ -3,8 +3,9 @@
  * reports an enemy ship. Awake stores each tentacle's starting local position as its on-water spot
  * and sinks it to y -1.9. Update eases every tentacle toward its target, and every 3 seconds it
  * raises the next tentacle in turn; odd tentacles strike at a telegraphed point ahead of the
- * enemy. With no enemy, or once Me is defeated, head and tentacles sink, and the death sound plays
- * once.
+ * enemy. A raised tentacle stands at its height for EvenLapHold or OddLapHold seconds before it
+ * sinks. With no enemy, or once Me is defeated, head and tentacles sink at once, and the death
+ * sound plays once.
  */
 using System;
 using UnityEngine;
@@ -60,10 +61,10 @@
 		{
 			H_math.Fade(ref this.LapsCurr[i].x, this.LapsTarg[i].x, this.LapsSped[i]);
 			H_math.Fade(ref this.LapsCurr[i].y, this.LapsTarg[i].y, this.LapsSped[i]);
-			// A tentacle that reaches its target height turns back: its target drops to -1.9 and
-			// it sinks slowly (even, 0.02) or fast (odd, 0.18); z below already uses the new speed
-			// in the same frame.
-			if (this.LapsCurr[i].y == this.LapsTarg[i].y)
+			// A tentacle that reaches its target height and has no hold left turns back: its
+			// target drops to -1.9 and it sinks slowly (even, 0.02) or fast (odd, 0.18); z below
+			// already uses the new speed in the same frame.
+			if (this.LapsCurr[i].y == this.LapsTarg[i].y && !this.KeepUp(i))
 			{
 				this.LapsTarg[i].y = -1.9f;
 				if (i % 2 == 0)
@@ -86,6 +87,8 @@
 			{
 				this.LapsSped[j] = 0.16f;
 				this.LapsTarg[j].y = -1.9f;
+				// A retreat cuts every hold short.
+				this.LapsHold[j] = 0f;
 			}
 		}
 		else
@@ -98,6 +101,7 @@
 				// seconds.
 				this.TimeToHit = (float)UnityEngine.Random.Range(3, 4);
 				this.LapsTarg[this.AttackWithLap] = this.LapsOnWater[this.AttackWithLap];
+				this.StartHold(this.AttackWithLap);
 				if (this.AttackWithLap % 2 == 0)
 				{
 					this.LapsSped[this.AttackWithLap] = 0.25f;
@@ -132,6 +136,34 @@
 		this.Head.localPosition = localPosition;
 	}
 
+	// Gives a tentacle that is being raised its time to stand. The time is only spent once the
+	// tentacle has reached its target height, so the climb does not count.
+	private void StartHold(int lap)
+	{
+		float hold;
+		if (lap % 2 == 0)
+		{
+			hold = this.EvenLapHold;
+		}
+		else
+		{
+			hold = this.OddLapHold;
+		}
+		this.LapsHold[lap] = Mathf.Clamp(hold, 0f, MaxLapHold);
+	}
+
+	// Spends the hold of a tentacle that is at its target height. Returns true while the tentacle
+	// has to stay there and false once it may sink.
+	private bool KeepUp(int lap)
+	{
+		if (this.LapsHold[lap] <= 0f)
+		{
+			return false;
+		}
+		this.LapsHold[lap] -= Time.deltaTime;
+		return true;
+	}
+
 	public AudioSource DeathSound;
 
 	public AudioSource CrabSound;
@@ -157,6 +189,17 @@
 	private Vector3[] LapsCurr = new Vector3[12];
 
 	public float TimeToHit = 1f;
+
+	// Each tentacle is raised again after 36 seconds, so a longer hold could keep it up for good.
+	private const float MaxLapHold = 20f;
+
+	// Seconds a raised even tentacle stands before it sinks, at most MaxLapHold; 0 sinks it at once.
+	public float EvenLapHold = 0f;
+
+	// The same for the odd tentacles, which strike at the telegraphed point.
+	public float OddLapHold = 0f;
+
+	private float[] LapsHold = new float[12];
 
 	private int AttackWithLap;
 }
